If the Facebook popup is closed or hidden while Facebook initialization is still pending, the loading indicator stays on screen with nothing left to close it. It should disappear together with the popup. Pressing the Facebook button again during that wait should not start another initialization.

The Facebook button opens the loading indicator, calls FB.Init, and relies on OnInitComplete to start FBDelay, which closes the indicator after two seconds. That close lives in a coroutine owned by the popup. Destroying or deactivating the GameObject stops the coroutine, and if the init callback arrives only afterwards, StartCoroutine has no live, active object to run on. OnDisable only takes the popup out of PopupList, so nobody closes what the button opened.

I want the popup to remember that it is inside this wait. A waitingForInit flag goes up just before the indicator opens and comes down once the two seconds have passed. OnDisable is the right place for the cleanup, because it runs both on destruction and on deactivation, while OnDestroy would miss a popup that is merely hidden. Closing the indicator there unconditionally would be wrong, since it could hide one that some other request has opened.

One flag can only describe one wait, so a second press while it is set returns early. Today such a press opens the indicator and calls FB.Init again. OnInitComplete also has to check the flag, so that a late callback does nothing once the popup is gone. The cost is that the button stays inert if FB.Init never calls back, but hiding the popup resets that. Disabling only the component, and not its GameObject, would leave FBDelay running; probably nothing does that, but it is worth checking.

Take a popup destroyed one second into the two-second wait: at present the indicator is opened once and closed zero times; with the flag it is closed once, from OnDisable. Two presses before the callback call FB.Init twice now and once afterwards. A test should pin down both cases, a callback arriving after the popup is hidden, and an undisturbed wait, which must still close the indicator exactly once, from FBDelay.

@@ -4,7 +4,8 @@
  * same subscriptions. The Facebook button goes straight to registFB when a session exists.
  * Otherwise it runs FB.Init, waits two seconds in FBDelay and falls back to FB.Login, whose
  * LoginCallback ends in registFB on success. The loading indicator is opened before each
- * asynchronous step and closed when that step returns, and OnEnable and OnDisable keep the popup
+ * asynchronous step and closed when that step returns, or by OnDisable if the popup goes away
+ * during the FB.Init wait. OnEnable and OnDisable also keep the popup
  * in the dispatcher's PopupList while it is active.
  */
 using UnityEngine;
@@ -38,8 +39,17 @@
 			UIEventDispatcher.GetInstance().PopupList.Add(base.gameObject);
 	}
 	
+	// True from the FB.Init request until FBDelay has finished its wait.
+	private bool waitingForInit = false;
+
 	private void OnDisable()
 	{
+		// FBDelay stops with the popup, so the loading indicator it would close is closed here.
+		if (this.waitingForInit)
+		{
+			this.waitingForInit = false;
+			EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingCloseAction();
+		}
 		if (UIEventDispatcher.GetInstance().PopupList.Contains(base.gameObject))
 			UIEventDispatcher.GetInstance().PopupList.Remove(base.gameObject);
     }
@@ -86,8 +96,11 @@
 			} 
 			else 
 			{
+				if (this.waitingForInit)
+					return;
 				// The loading indicator stays open across FB.Init and is closed in FBDelay after
-				// the wait.
+				// the wait, or in OnDisable if the popup goes away first.
+				this.waitingForInit = true;
 				EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction();
 				FB.Init(OnInitComplete, null);
 			}
@@ -95,6 +108,9 @@
 	}
 	private void OnInitComplete()
 	{
+		// The popup may have been closed before FB.Init returned.
+		if (!this.waitingForInit)
+			return;
 		StartCoroutine(FBDelay());
 	}
 	
@@ -102,6 +118,7 @@
 	{
 		// Waits two seconds after initialization before it checks the login state.
 		yield return new WaitForSeconds(2.0f);
+		this.waitingForInit = false;
 		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingCloseAction();
 		if (FB.IsLoggedIn)
 		{
